The garden tests only check cancelling a placement with the water tile. A fault that hit just the neighbourhood, industry, farm or nature tile there would go unnoticed, and so would a preview that never moved in the first place. Please check cancelling for all five tile types, including that a new pick after a cancel places tiles again. Also check for each type that pointing alone places nothing, and that a click places exactly one tile of that type on the chosen spot. The existing checks must stay at least as strict.

The garden offers five tile types, and each has its own preview object wired into PlaceObject: tempTown, tempIndustry, tempFarm, tempNature and tempWater. The preview theory already runs over all five pairs of type and field. The cancel test does not: it picks Water, reads tempWater, and says nothing about the other four. Because every preview is a separate field, the code under test probably branches on the type somewhere, and that is where one type can break while the rest keep working.

The cancel test also has a quieter weakness. It records the preview's position as home, points at a tile, runs a frame, cancels, and compares the position with home. If the preview never left its resting place, that comparison would pass just as well. The preview theory would probably catch such a fault, but the cancel test should not lean on a neighbour to mean something. I want it to state that the preview has moved before it claims that the preview has returned.

Placing deserves the same treatment. The type picked should decide the name of the object that ends up under the placed parent, and that should hold for each type, not only for those that happen to be chosen in some other test. So I want one theory that takes a type, points without pressing, confirms that nothing is placed yet, then clicks and looks at the result. The pointing step matters because a tile laid by hovering would otherwise look the same as one laid by the click.

The pairs of type and preview now stand as inline data on one theory, and the field names are repeated in BuildGarden and again in the check for the single raised preview. Copying five inline rows onto two more theories would give yet more lists to keep in step. I prefer one table in the class that feeds the theories through member data and also drives the wiring loop. A sixth type then needs one row in this class, and the cases follow from it.

I keep the order of the table equal to the order of the present array, since the loop derives the resting position from the index. Town rests at (0, -5, 20), Industry at (3, -5, 20), Farm at (6, -5, 20), Nature at (9, -5, 20) and Water at (12, -5, 20). The same five previews are wired with the same positions as before, so tests that call BuildGarden get the scene they get now.

The check that one preview is up counts the fields whose height is above -5. I turn that into a small query returning the names of the raised previews. In the preview theory the single name must then equal the expected field. Together with the position check just above it this is no stronger than today, but a failure names the wrong preview instead of only reporting a count. In the cancel test the same query must come back empty, which covers all five previews and not merely the picked one.

Take Boerderij as an example. Suppose cancelling restored only the water preview. With the present lines the cancel test picks Water, sees tempWater back at (12, -5, 20), and passes. With the new lines the Boerderij case reads home as (6, -5, 20), moves the preview over the tile, and cancels. tempFarm would still hover over the tile, so the comparison with home fails, and it is the farm case that fails, which points straight at the fault.

For placing, take Natuur. After pointing and one frame, the raised preview must be tempNature, the placed parent must have 0 children and the tile under the pointer must still exist. After the click the parent must have 1 child, named Natuur(Clone), at the position where the old tile stood. If the branch for that type laid a farm tile by mistake, the name would read Boerderij(Clone) and the case would fail. The second tile, which the pointer never visits, must survive.

A click needs a press, a frame, a release and another frame. I put that in a helper because the new theory uses it once and the cancel test twice. The release is essential in the cancel test: if the button were still held when the next pick starts, I could not tell a fresh click from the old one. Running the frame after the release also means the cancel test checks that nothing was placed through the whole click, not only while the button was down.

The pick after a cancel is worth pinning because a cancel that leaves some state switched off would satisfy every present assertion. The test would see a hidden button, a restored preview and no placed tile, while the player could never build again. So the cancel test continues with the same type: the button must show again, and a click must place that type and remove the old tile. I extend the test's name to say so, which only matters to someone who selects it by name.

I considered running the blocked placement cases over all types as well, but they vary the tag of the UI element and of the tile. Multiplying them by five would add runs without adding a question. Placing inside a room is a separate path with its own expectations about where the tile goes and what other players see, so I leave it out. This work stays with the offline garden, where the placed parent collects the tiles.

One assumption still has to be checked against PlaceObject: that every type, like Water, keeps its own name with the usual clone suffix when it is laid offline. I expect so, since the menu's tile is identified by that same name. If a case fails on this, the failure is informative and should be looked into rather than relaxed. The member data has to be public for the test framework to find it, while the table itself can stay private, so nothing new is offered beyond the cases.

@@ -17,6 +17,19 @@
 public class GardenTests : GameTest
 {
     static readonly Vector3 Lift = new Vector3(0, 0.05f, 0);
+
+    /// <summary>Each tile type as the menu names it, with the PlaceObject field that holds its preview.</summary>
+    static readonly (string type, string preview)[] TileTypes =
+    {
+        ("Wijk", "tempTown"),
+        ("Industrie", "tempIndustry"),
+        ("Boerderij", "tempFarm"),
+        ("Natuur", "tempNature"),
+        ("Water", "tempWater"),
+    };
+
+    public static IEnumerable<object[]> EveryTileType => TileTypes.Select(t => new object[] { t.type, t.preview });
+
     Camera cam;
     EventSystem events;
     PlaceObject place;
@@ -47,9 +60,8 @@
         Wire(place, "cancelPlacementButton", cancel.gameObject);
         Wire(place, "smoke", smoke);
         Wire(place, "m_EventSystem", events);
-        string[] previews = { "tempTown", "tempIndustry", "tempFarm", "tempNature", "tempWater" };
-        for (int i = 0; i < previews.Length; i++)
-            Wire(place, previews[i], new GameObject(previews[i]) { transform = { position = new Vector3(i * 3, -5, 20) } });
+        for (int i = 0; i < TileTypes.Length; i++)
+            Wire(place, TileTypes[i].preview, new GameObject(TileTypes[i].preview) { transform = { position = new Vector3(i * 3, -5, 20) } });
         Host.Step();
     }
 
@@ -61,6 +73,19 @@
     void Follow(string type) => place.FollowObject(new GameObject(type));
 
     GameObject Preview(string field) => Read<GameObject>(place, field);
+
+    /// <summary>The fields of the previews that have left their resting height below the garden.</summary>
+    IEnumerable<string> RaisedPreviews() => TileTypes.Select(t => t.preview).Where(f => Preview(f).transform.position.y > -5);
+
+    /// <summary>A whole click on the tile: one frame with the button down, one after its release.</summary>
+    void Click(GameObject tile)
+    {
+        Point(tile);
+        Input.Press(KeyCode.Mouse0);
+        Host.Step();
+        Input.Release(KeyCode.Mouse0);
+        Host.Step();
+    }
 
     /// <summary>Joins the session's room as the accounts issue's code does: Launcher_MP's name and avatar, Launcher.StartGame.</summary>
     static void JoinRoom(string nickName)
@@ -75,11 +100,7 @@
     static GameObject[] Avatars() => GameObject.FindGameObjectsWithTag("AvatarInGame");
 
     [Theory]
-    [InlineData("Wijk", "tempTown")]
-    [InlineData("Industrie", "tempIndustry")]
-    [InlineData("Boerderij", "tempFarm")]
-    [InlineData("Natuur", "tempNature")]
-    [InlineData("Water", "tempWater")]
+    [MemberData(nameof(EveryTileType))]
     public void Picking_a_tile_type_shows_its_preview_over_the_tile_under_the_pointer(string type, string previewField)
     {
         BuildGarden();
@@ -93,7 +114,7 @@
         Point(b);
         Host.Step();
         Assert.Equal(b.transform.position + Lift, Preview(previewField).transform.position);
-        Assert.Single(new[] { "tempTown", "tempIndustry", "tempFarm", "tempNature", "tempWater" }, f => Preview(f).transform.position.y > -5);
+        Assert.Equal(previewField, Assert.Single(RaisedPreviews()));
     }
 
     [Fact]
@@ -152,6 +173,28 @@
     }
 
     [Theory]
+    [MemberData(nameof(EveryTileType))]
+    public void Each_tile_type_is_placed_as_itself_by_a_click_and_not_by_pointing_alone(string type, string previewField)
+    {
+        BuildGarden();
+        GameObject a = Tile("Default0-0"), b = Tile("Default2-0");
+        Vector3 at = a.transform.position;
+        Follow(type);
+        Point(a);
+        Host.Step();
+        Assert.Equal(previewField, Assert.Single(RaisedPreviews()));
+        Assert.Equal(0, placed.transform.childCount);
+        Assert.True(a != null);
+
+        Click(a);
+        Assert.Equal(1, placed.transform.childCount);
+        Transform tile = placed.transform.GetChild(0);
+        Assert.Equal((type + "(Clone)", at), (tile.name, tile.position));
+        Assert.True(a == null);
+        Assert.True(b != null);
+    }
+
+    [Theory]
     [InlineData("CancelTilePlacement", "Untagged")]
     [InlineData("NonInteractable", "Untagged")]
     [InlineData(null, "PlacedObject")]
@@ -171,23 +214,31 @@
         Assert.False(smoke.isPlaying);
     }
 
-    [Fact]
-    public void Cancel_hides_the_button_puts_the_preview_back_and_stops_placing()
+    [Theory]
+    [MemberData(nameof(EveryTileType))]
+    public void Cancel_hides_the_button_puts_the_preview_back_and_stops_placing_until_the_next_pick(string type, string previewField)
     {
         BuildGarden();
         GameObject a = Tile("Default0-0");
-        Follow("Water");
-        Vector3 home = Preview("tempWater").transform.position;
-        Point(a);
-        Host.Step();
+        Follow(type);
+        Vector3 home = Preview(previewField).transform.position;
+        Point(a);
+        Host.Step();
+        Assert.NotEqual(home, Preview(previewField).transform.position);
 
         cancel.OnPointerClick(new PointerEventData(events));
         Assert.False(cancel.gameObject.activeSelf);
-        Assert.Equal(home, Preview("tempWater").transform.position);
-        Input.Press(KeyCode.Mouse0);
-        Host.Step();
+        Assert.Equal(home, Preview(previewField).transform.position);
+        Assert.Empty(RaisedPreviews());
+        Click(a);
         Assert.Equal(0, placed.transform.childCount);
         Assert.True(a != null);
+
+        Follow(type);   // a cancel ends this placement only: the next pick places again
+        Assert.True(cancel.gameObject.activeSelf);
+        Click(a);
+        Assert.Equal(type + "(Clone)", placed.transform.GetChild(0).name);
+        Assert.True(a == null);
     }
 
     [Fact]
